When a consumption leaves a lot without stock, the warning only tells the user to check the time of the consumption or of the lot's entry. The user must then work out by trial which time would do. Let callers find out after what time the lot covers that consumption without leaving later moves short, and have the warning say so. Warnings built without that time must read as today.

MensajeConsumo names the article, warehouse, lot, quantity and time, says how much stock there was at that moment, and ends with "Revise la hora del consumo o la de la entrada del lote." That identifies the problem but gives no target. The balance needed to answer the obvious next question comes from the same moves that produced the warning, so the answer belongs beside the method that returns the ordered warnings, with the text taking the result.

I add a public HoraConEstoc that takes the other documents' moves, the document's moves after the change, and the consumption. It sets that consumption aside, walks the remaining moves of its lot and keeps the time from which the balance stays at or above the consumed quantity. Any dip below the quantity clears the time, so a later consumption that needs the stock is respected. Simply taking the next entry would be shorter, but it could send the user to a time that only moves the shortage onto someone else. I reuse Validos and Linea, so filtering and ordering probably match those behind the warning itself.

The wording has to be "después de" and not "a partir de". Linea probably places an entry behind a consumption of the same document at the same instant, so moving the consumption to exactly the entry's time could still fail; strictly after it is safe. For the same reason the result may equal the consumption's own time, when the covering entry shares it. It is never earlier than that, because an earlier suggestion would make no sense next to this warning. If no such time exists the result is null and the message keeps its current ending. The consumption must be the same object that is in the list, since it is excluded by reference; a copy would be counted twice.

Take a consumption of 4 on 05/03/2024 at 08:00 and an entry of 10 at 09:00, with nothing else in the lot. Today the message says that there was 0 at that hour and stops at the advice to check the times. With the new time passed in, it goes on with "Hay estoc suficiente para este consumo después de las 05/03/2024 09:00." Add another document's consumption of 8 at 11:00: the balance without ours falls from 10 to 2, below 4, so the result is null. With a further entry of 5 at 12:00 it rises to 7 and the answer becomes 12:00.

The time is an optional last argument of MensajeConsumo, so the caller in SaldoLotesDatos, which passes the warning and the article name, still compiles and gets identical text until it chooses to supply it. Tests should pin down the three cases above, an entry of the same document at the consumption's own time, two short consumptions covered by one entry, and the unchanged text when no time is given.

@@ -62,6 +62,28 @@
             }
             // Warnings from several lots are merged into one list ordered by time, then by line.
             return avisos.OrderBy(r => r.Consumo.Fecha_hora).ThenBy(r => r.Consumo.Linea).ToList();
+        }
+
+        /// <summary>
+        /// Hora tras la cual el lote cubre el consumo sin dejar corto ningún movimiento posterior. Nunca es
+        /// anterior a la del propio consumo; null si no la hay. El consumo ha de ser el mismo objeto que va
+        /// en «despues»: se aparta y se simula el saldo con el resto.
+        /// </summary>
+        public static DateTime? HoraConEstoc(IEnumerable<MovimientoSaldoDto> otros,
+                                             IEnumerable<MovimientoSaldoDto> despues,
+                                             MovimientoSaldoDto consumo) {
+            var linea = Linea(Validos(otros).Where(m => m.Clave == consumo.Clave),
+                              Validos(despues).Where(m => m.Clave == consumo.Clave && !ReferenceEquals(m, consumo)));
+            decimal saldo = 0;
+            DateTime? desde = null;
+            foreach (var ev in linea) {
+                saldo += ev.Mov.Entrada ? ev.Mov.Cantidad : -ev.Mov.Cantidad;
+                // Si el saldo vuelve a bajar de lo que pide el consumo, la hora anterior ya no sirve.
+                if (saldo < consumo.Cantidad) desde = null;
+                else if (desde == null)
+                    desde = ev.Mov.Fecha_hora < consumo.Fecha_hora ? consumo.Fecha_hora : ev.Mov.Fecha_hora;
+            }
+            return desde;
         }
 
         /// <summary>
@@ -168,15 +190,20 @@
 
         /// <summary>
         /// Texto del aviso para un consumo que deja el lote sin estoc: lote, artículo, almacén,
-        /// hora del consumo y estoc que había en ese momento.
-        /// </summary>
-        public static string MensajeConsumo(ConsumoSinEstocDto c, string descripcionArticulo) {
+        /// hora del consumo y estoc que había en ese momento. Si se indica horaConEstoc (ver HoraConEstoc),
+        /// añade después de qué hora habría estoc suficiente.
+        /// </summary>
+        public static string MensajeConsumo(ConsumoSinEstocDto c, string descripcionArticulo,
+                                            DateTime? horaConEstoc = null) {
             var m = c.Consumo;
             return "Artículo " + m.Articulo + Desc(descripcionArticulo)
                  + "  Almacén " + m.Almacen + "  Lote " + m.Lote
                  + ". El consumo de " + Cant(m.Cantidad) + " a las " + Hora(m.Fecha_hora)
                  + " deja el lote sin estoc: a esa hora había " + Cant(c.EstocAntes)
-                 + ". Revise la hora del consumo o la de la entrada del lote.";
+                 + ". Revise la hora del consumo o la de la entrada del lote."
+                 + (horaConEstoc.HasValue
+                     ? " Hay estoc suficiente para este consumo después de las " + Hora(horaConEstoc) + "."
+                     : "");
         }
 
         /// <summary>« - descripción» o nada si viene vacía.</summary>
